When the same Unity warning or exception fires over and over, for instance once per frame, ErrorLog.txt gets a full copy with its own header every time. The useful entries drown and the file is reopened constantly. A message that comes again unchanged during a run should appear in full once, with counts showing how often it came, including a final total when the run changes, the writer is disabled or the game quits. Manual entries must never be collapsed, though any still waiting may also be written at those moments. A new run should show its messages in full again.

HandleLog builds one string from the message, a separator and the stack trace, puts it in LogList for every error, exception or warning, and then attempts a write straight away. Each write starts with a header line carrying the time, the version, the run details and the FastAI flag. Nothing between the callback and the file asks whether the same text has just been written.

That is harmless for a message that comes once. It is bad for the most common kind of Unity fault, an exception inside a per-frame method. The text and trace are the same each frame, so the log gains a header plus a full copy per frame, and the file is opened each time. Since entries are appended, the noise stays, and whoever reads the log has to dig the one interesting entry out of thousands of identical ones.

I want the first occurrence written exactly as it is today, at once, because that is what survives a crash. Later occurrences only need counting. A dictionary from the full entry text to a count does this. Keying on message plus trace, not the message alone, matters because a null reference exception has the same message wherever it is thrown; only the trace separates two different bugs.

An alternative is to compare only with the previous message. It is smaller, but two faults alternating every frame would defeat it completely. Another is to hold messages back and write on a timer, which shrinks the number of headers but not the copies, and loses the newest entries in a crash. Counting per distinct text avoids both problems.

A count kept only in memory would be lost in a crash, so I also want it on disk while the game runs. Writing it at 10, 100, 1000 and so on costs very little and still shows the order of magnitude. Each count line is followed by the full entry, so it is never unclear which of two similar exceptions it refers to. Repeats in between leave the list empty, and WriteLines already returns before opening the file in that case, so the callback can go on calling it after every message.

Take a warning that arrives 137 times in one run, after which the player quits. With the present lines the file gains 137 headers and 137 full copies. With the new ones it gains the first copy, a block saying it was seen 10 times so far, another for 100, and a last one giving 137 in total. That is four writes, provided nothing else is logged meanwhile, and the reader learns more from them.

The run details complicate this, because they are printed in the header and tell the reader which game an error belongs to. If counts carried over into a new run, an error that first appeared in the previous game would not be written under the new details until its count next reached a power of ten or a total fell due. So when UpdateLatestRunDetails receives a different string, totals go out under the old details first, the counts are forgotten, and only then is the new string stored. If a warning comes three times, the details change and it comes once more, the present code writes four full copies. The new code writes one full copy and a total of 3 under the old details, then one full copy under the new ones. At quit its count is 1, so no total follows. Being handed the same string again changes nothing, since the header could not tell the two apart anyway.

The new-game menu and the save code both call UpdateLatestRunDetails, and until now it has been a plain assignment that cannot fail. It now touches the disk, so a locked file or full drive must not break starting or loading a game. The flush therefore swallows write failures the way the log callback does. If opening the file fails, the totals stay in LogList and go out with a later write, possibly under the newer details, which I accept. Any manual entry still waiting at that moment is also written there, under the details in force when it was added. The save code asks for an immediate write with its entries, so it should notice no difference.

OnDisable needs the same flush, because a writer destroyed during a scene change would otherwise take its counts with it. It unsubscribes first, so nothing can arrive halfway. On quit I queue the totals ahead of the existing WriteLines call. Forgetting the counts once they are queued means a disable that follows the quit does not report them again. The summary above AddToLog lists when a waiting entry gets written, so it has to mention these new moments.

ClearList needs care too. If opening the file fails, a first occurrence is still sitting in LogList while already being counted. Clearing only the list would then drop the full text and treat every later occurrence as a repeat of something never written. Clearing the counts along with it means the next occurrence is written in full.

Some messages embed a changing number or position, so every occurrence is a distinct text, and the dictionary would grow for as long as the game runs. I cap it at 200 texts. Beyond that, an unknown message is simply written in full each time, which is today's behaviour and loses nothing. The cap starts afresh whenever the counts are forgotten. Manual entries stay out of the counting altogether: each failed save is an event of its own, and its time is worth having.

Tests should pin the counts and their placement. Ten identical warnings should give one full entry and one count of 10. Two messages with the same text but different traces should each appear in full. A change of details should put the total under the old header and the next occurrence under the new one. A quit followed by a disable should give one total, not two. A repeat after ClearList should be written in full, and identical manual entries should all appear.

@@ -3,7 +3,9 @@
  * ErrorLog.txt in the persistent data folder. Each write first adds a header line with the current
  * time, the version read on enable, the latest run details and the FastAI flag, then writes the
  * entries and clears the list. HandleLog attempts a write after every message it receives, so
- * pending entries are flushed on any log type.
+ * pending entries are flushed on any log type. A Unity message that comes again unchanged during
+ * the same run is counted instead of written. Its count goes to the file at 10, 100, 1000 and so
+ * on, and as a total when the run details change, the writer is disabled or the game quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public static LogWriter instance;
 
+    // Messages that differ every time would otherwise grow RepeatCounts without end. Past this
+    // limit, a message that is not tracked yet is written in full each time.
+    const int MaxTrackedMessages = 200;
+
     List<string> LogList = new List<string>();
+
+    // How often each Unity message, stack trace included, has come since the counts were last
+    // reset.
+    Dictionary<string, int> RepeatCounts = new Dictionary<string, int>();
 
     int VersionNumber;
     string LatestRunDetails;
@@ -40,10 +50,17 @@
     private void OnDisable()
     {
         Application.logMessageReceived -= HandleLog;
+
+        FlushRepeatTotals();
     }
 
     public void UpdateLatestRunDetails(string details)
     {
+        // The totals belong to the run that is ending, so they are written while the header still
+        // shows its details.
+        if (details != LatestRunDetails)
+            FlushRepeatTotals();
+
         LatestRunDetails = details;
     }
 
@@ -54,10 +71,64 @@
         try
         {
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Warning)
-                LogList.Add(logString + "\n///\n" + stackTrace);
+                CollectMessage(logString + "\n///\n" + stackTrace);
         }
         catch { }
 
+        try
+        {
+            WriteLines();
+        }
+        catch { }
+    }
+
+    // Queues a message in full the first time it comes. After that it is only counted, and queued
+    // again with its count at every power of ten.
+    private void CollectMessage(string entry)
+    {
+        int count;
+        if (!RepeatCounts.TryGetValue(entry, out count))
+        {
+            if (RepeatCounts.Count < MaxTrackedMessages)
+                RepeatCounts.Add(entry, 1);
+
+            LogList.Add(entry);
+            return;
+        }
+
+        count++;
+        RepeatCounts[entry] = count;
+
+        if (IsPowerOfTen(count))
+            LogList.Add("=== Seen " + count.ToString() + " times so far ===\n" + entry);
+    }
+
+    private static bool IsPowerOfTen(int count)
+    {
+        while (count >= 10 && count % 10 == 0)
+            count /= 10;
+
+        return count == 1;
+    }
+
+    // Queues a total for every message that came more than once, then forgets all counts, so the
+    // next occurrence of each message is written in full again.
+    private void QueueRepeatTotals()
+    {
+        foreach (KeyValuePair<string, int> i in RepeatCounts)
+        {
+            if (i.Value > 1)
+                LogList.Add("=== Seen " + i.Value.ToString() + " times in total ===\n" + i.Key);
+        }
+
+        RepeatCounts.Clear();
+    }
+
+    private void FlushRepeatTotals()
+    {
+        QueueRepeatTotals();
+
+        // A failed write must not disturb whoever changes the run details or disables the writer.
         try
         {
             WriteLines();
@@ -92,11 +163,16 @@
     public void ClearList()
     {
         LogList.Clear();
+
+        // A cleared message may never have reached the file, so its next occurrence must not count
+        // as a repeat.
+        RepeatCounts.Clear();
     }
 
     /// <summary>
     /// Without WriteImmediately, the entry waits for the next log message of any type, a later
-    /// immediate write, or application quit.
+    /// immediate write, a change of run details, the writer being disabled, or application quit.
+    /// Manual entries are never counted as repeats.
     /// </summary>
     public void AddToLog(string LogEntry, bool WriteImmediately = false)
     {
@@ -110,6 +186,7 @@
 
     private void OnApplicationQuit()
     {
+        QueueRepeatTotals();
         WriteLines();
     }
 }
